When a visit document fails to open from the discharge screen, the log rarely says why. Chart and diagnostic order downloads record nothing, whether they fail, leave an empty file or leave the earlier copy in place. An unsuccessful receipt response is shown to the user but never logged. The warnings for a missing excuse note or receipt lump several causes together, and a failed save does not say which file it was. Make each of these outcomes distinguishable in the log, without recording visit ids, URLs or document contents. What the user sees must not change.

The screen hands the user PDFs in two ways, by downloading them or by writing bytes it already holds, and both are weak on evidence. The chart and the diagnostic order each go through a bare `FileUtil.DownloadFile` call, followed directly by closing the progress view. Nothing is logged before or after it, so the log cannot tell a good download from a bad one. That matters most here, because the target is a fixed file name per kind of document, and an older copy may already sit there.

The diagnostic order download runs inside a callback queued to the thread pool, and the chart download is probably queued the same way. An exception thrown there does not reach a catch around the queuing code. I want it logged with the name of the file being fetched, but I do not want to swallow it, because that would let the callback carry on as though the download had worked. So the catch logs and rethrows, and the failure travels exactly as it does today. Turning it into an alert would be a separate decision about behaviour.

An exception is not the only way a download goes wrong. Whether `DownloadFile` throws on every failure or handles some of them itself still has to be checked, and its return value, if it has one, is ignored at both calls. I therefore look at the file afterwards. If it is missing or has zero length, that is a warning. If its modification time equals the one read before the call, that is a different warning, since the user is probably about to view an old document. Otherwise an info line gives the size.

Take a chart file of 48000 bytes left by an earlier visit, and a download that returns without writing. Under the present lines the log stays silent. Under the new ones `modifiedBefore` holds the old timestamp, the file exists with a length above zero, the timestamp is unchanged, and the log says the file's timestamp was left unchanged. If there was no earlier file, `LastModified()` gives 0 beforehand and the missing-file warning is reached first, so the two cases never blur.

The timestamp check has a limit. On storage that keeps coarse times, two downloads within the same tick could look unchanged although the second one did write. That costs one misleading warning and changes nothing else, so I accept it and word the message as a statement about the timestamp. Deleting the old file first would give a sharper signal, but it would also change what is left on the device after a failure.

I put this in one private method, `DownloadPdf`, and call it from both places, because the checks are identical and only the URL and file differ. It logs `file.Name` and never the URL: the chart address is built from `_visitIdEncrypted`, and neither belongs in a log. The argument `GetChartPdf(_visitIdEncrypted)` is still evaluated before the method is entered, so a failure while building the address stays outside this logging. The `IOException` handler near the chart download also passes its message first and the exception second, while the save handler passes the exception first. With the order reversed, the exception is probably treated as a plain argument, so I bring it into line and name the chart in the text.

The excuse note check joins three conditions with `||` and then logs that discharge information is missing, whichever one was true. With a loaded discharge whose `DischargeReleaseNote` is null, that text points at the wrong thing. The new warning says the discharge has no release note. It says the discharge has not loaded when `_discharge` is null, and that the note has no PDF in the remaining case. The alert and the early return stay where they are.

The receipt has the same blur. A null `_receipt` and a receipt whose `Pdf` is null both log that there is no receipt to open, yet the second means the service answered with an incomplete object. Because `_receipt` is assigned before `OpenReceipt` runs, that object stays in the field afterwards, which makes the distinction worth having. The unsuccessful branch of the fetch only raises an alert, so I add a warning there. I leave `serviceResponse.Messages` out of it, since its contents may not be suitable for a log.

When bytes are written to the device, the failure message says only that a pdf could not be saved. Adding `fileName` separates the note from the receipt. A zero-length array passes the null check and produces an empty file with no trace, so `pdf.Length == 0` now gives a warning and any other length an info line with the byte count. The method still returns the file in both cases.

A test should use a substitute logger and pin down the level and the file name for a throwing download, a missing file, an unchanged file and a fresh one, and check that the exception still escapes. It should also cover the three note causes and the two receipt causes. `VisitsActivity` and `UIHelper` start this screen through an intent on its type, so nothing changes for them.

@@ -371,7 +371,7 @@
                 {
                     // The chart is saved under a fixed file name in the documents folder.
                     File file = new File(FileUtil.GetDorvoraDocumentsDir(this), FileUtil.EVISIT_CHART_FILENAME);
-                    FileUtil.DownloadFile(Mobile.SAL.Common.ServiceConfiguration.GetChartPdf(_visitIdEncrypted), file);
+                    DownloadPdf(Mobile.SAL.Common.ServiceConfiguration.GetChartPdf(_visitIdEncrypted), file);
                     if (pv != null)
                     {
                         pv.Dispose();
@@ -384,7 +384,7 @@
             }
             catch (IOException ioe)
             {
-                Logger.Instance.Error("Error creating file", ioe);
+                Logger.Instance.Error(ioe, "Error creating file for the visit chart");
                 if (pv != null)
                 {
                     pv.Dispose();
@@ -509,7 +509,7 @@
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback((object stateInfo) =>
             {
                 File file = new File(FileUtil.GetDorvoraDocumentsDir(this), FileUtil.EVISIT_DIAGNOSTIC_ORDER_FILENAME);
-                FileUtil.DownloadFile(url, file);
+                DownloadPdf(url, file);
                 if (pv != null)
                 {
                     pv.Dispose();
@@ -517,6 +517,42 @@
                 }
                 FileUtil.LaunchActivityToViewFile(this, file);
             })); //download file on a worker thread so we do not block the UI
+        }
+
+        /// <summary>
+        /// Downloads the URL to the file and logs how it went. A failure is logged and rethrown, so
+        /// the caller sees the same exception as from the download itself. Only the file name is
+        /// logged, never the URL, because the URL can identify the visit.
+        /// </summary>
+        private void DownloadPdf(string url, File file)
+        {
+            // The file names are fixed, so a copy from an earlier download may already be there; a
+            // file that does not exist gives 0.
+            long modifiedBefore = file.LastModified();
+
+            try
+            {
+                FileUtil.DownloadFile(url, file);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(e, "Failed to download " + file.Name);
+                throw;
+            }
+
+            if (!file.Exists() || file.Length() == 0)
+            {
+                Logger.Instance.Warn("Download of " + file.Name + " left a missing or empty file.");
+            }
+            else if (file.LastModified() == modifiedBefore)
+            {
+                // The viewer would then show the copy from the earlier download.
+                Logger.Instance.Warn("Download of " + file.Name + " left the timestamp of the existing file unchanged.");
+            }
+            else
+            {
+                Logger.Instance.Info("Downloaded " + file.Name + ", " + file.Length() + " bytes.");
+            }
         }
 
         private void OnPharmacyClicked()
@@ -591,7 +627,10 @@
                 if (_discharge == null || _discharge.DischargeReleaseNote == null || _discharge.DischargeReleaseNote.Pdf == null)
                 {
                     MessageAlert.ShowAlertOk(this, GetString(Resource.String.DischargeReleaseNotFound_Title), GetString(Resource.String.DischargeReleaseNotFound_Description));
-                    Logger.Instance.Warn("Unable to create pdf for excuse note.  Discharge information is missing.");
+                    string reason = _discharge == null ? "The discharge has not loaded."
+                        : _discharge.DischargeReleaseNote == null ? "The discharge has no release note."
+                        : "The release note has no PDF.";
+                    Logger.Instance.Warn("Unable to create pdf for excuse note.  " + reason);
                     return;
                 }
 
@@ -709,7 +748,7 @@
                 // A missing receipt or PDF is only logged, so the user sees nothing.
                 if (_receipt == null || _receipt.Pdf == null)
                 {
-                    Logger.Instance.Warn("There is no receipt to open.");
+                    Logger.Instance.Warn(_receipt == null ? "There is no receipt to open." : "The receipt has no PDF to open.");
                 }
                 else
                 {
@@ -758,6 +797,7 @@
                 }
                 else
                 {
+                    Logger.Instance.Warn("Failed to retrieve the receipt; the service response was not successful.");
                     MessageAlert.ShowAlertOKForErrorCode(this, Localize.GenericFailureCopy, serviceResponse.Messages);
                 }
             }
@@ -786,12 +826,21 @@
                     {
                         fs.Write(pdf, 0, pdf.Length);
                     }
+                    // An empty array still creates a file, but no viewer can show it.
+                    if (pdf.Length == 0)
+                    {
+                        Logger.Instance.Warn("Saved " + fileName + " to device, but the pdf is empty.");
+                    }
+                    else
+                    {
+                        Logger.Instance.Info("Saved " + fileName + " to device, " + pdf.Length + " bytes.");
+                    }
                     return file;
                 }
             }
             catch (Exception e)
             {
-                Logger.Instance.Error(e, "Failed to save pdf to device.");
+                Logger.Instance.Error(e, "Failed to save pdf " + fileName + " to device.");
             }
             return null;
         }
